When a load or a copy fails in the submit history window, the user gets no usable explanation. If the history cannot be fetched, the list is left empty or half filled and looks like a genuine result. If a row's messages cannot be fetched, the exception escapes from the selection event, and a busy clipboard does the same to Copy Transaction ID. Each failure should say in plain words what failed and why. Partly loaded rows should not remain. Whoever calls Build must still receive the exception.

I start with Build, because its failure is the most misleading. It saves the widths, clears lvHistory and then fetches. If the fetch throws, the list is already empty and nothing in the window says why. For a window listing submissions, an empty list reads as good news, so a failed fetch and a clean result look identical once the exception has gone wherever it goes.

A partial failure is worse still. The rows are added one at a time inside the foreach, so an exception on the third row leaves two rows standing. Those two look like the whole history. Clearing the list again on failure removes that half truth, and a line of text in the window then explains the emptiness. I prefer an honest empty list to a short one that nobody can tell is short.

The second gap is lvHistory_ItemSelectionChanged. It calls FillMessages directly with the text of SubItems[7], and no code of ours sits above an event handler to deal with a failure. An exception from the message fetch therefore ends up in whatever general handling the application has, probably a generic error dialog. That dialog would not tell the user which transaction was being looked up, although the handler knows it.

The third is OnCopyClick. Clipboard.SetText throws an ExternalException when the clipboard cannot be opened, which happens in ordinary use when another program is holding it. That is a temporary condition and the user only needs to try again, yet today it leaves the handler as an unhandled exception, just like a real defect would.

For the two loads I want the explanation inside the window, not in a message box. Selection moves with the arrow keys, so with a lost connection a box would pop up for every row passed. It would also interrupt a right-click that selects a row on its way to the menu. A label docked under the lists stays out of the way, holds its text while the problem lasts and takes no room while it is hidden.

I also considered putting the failure into lvErrors as an ordinary row, which needs no new control. I reject that because the list holds messages about the submission itself, and a row saying the lookup failed could be taken for one of them. One label for both lists is enough: if the history failed, there are no rows left to select, so a message failure cannot overwrite it before the next Build.

Build has a caller, and that decides how far the handling goes. The tool window that hosts this control calls SubTool.Build() and may have its own way of reporting trouble, which I would have to check before taking the exception away from it. So Build tidies up, sets the text and rethrows with a bare throw, which keeps the exception type and the stack. The selection handler has no such caller, so there the exception stops.

Take a message fetch for transaction 12345 that throws with the text "Timeout expired". Under the present lines that exception leaves the selection handler and the window itself says nothing. Under the new lines lvErrors is empty and the label reads "Could not load the messages for transaction 12345: Timeout expired". Selecting another row hides the label and tries again, so a short outage clears itself as the user moves on.

Take next a history fetch that returns a DataSet without any table. The expression dataSet.Tables[0] throws an IndexOutOfRangeException saying "Cannot find table 0.", which means little alone. With the new lines the label reads "Could not load the submit history: Cannot find table 0.", and the same exception still reaches the caller of Build. I leave the inner wording alone, since the first half already gives the user what matters and the second half helps whoever investigates.

The catches around the loads take Exception, because the fetch classes live elsewhere and I do not know which types they raise; a narrower list would be guesswork. The clipboard is different: ExternalException is the documented failure, so I catch only that and let anything else through as before. The copy failure does get a message box, as it answers a deliberate click and happens once per click. It names the transaction ID, so the user can still note it down.

A few details of the label need care. Docking runs from the last added control to the first, so adding it after the split container gives it the bottom strip and leaves the rest to the lists. Exception texts can be long or contain an ampersand, so AutoEllipsis is on and UseMnemonic is off. Both loading paths hide it before they begin, so a successful load never leaves an old complaint behind. I leave the lower list's contents during a Build alone, as that is a separate question from failure reporting.

A test should pin down four things. A failing history fetch leaves lvHistory without rows, shows the text and still throws from Build, including when the failure comes after some rows were added. A failing message fetch does not throw out of the selection, empties lvErrors and names the transaction. A later successful load hides the label. A blocked clipboard produces the warning and no exception. The fetches look like static calls, so the first three probably need a database that can be made unreachable, or a manual check.

@@ -6,7 +6,8 @@
  * in the row's Tag. Column widths for both lists are restored by LoadSettings and saved by
  * KeepSettings under SubHistIRRS_ and SubMsgIRRS_ keys, and Build saves them again before
  * refilling the history. Each list keeps its own sort state: SortColumnLink for the history and
- * SortColumnOther for the messages.
+ * SortColumnOther for the messages. A history or message load that fails is reported in a label
+ * under the lists.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -26,6 +27,11 @@
         /// </summary>
         private ContextMenuStrip contextMenu;
 
+        /// <summary>
+        /// Strip below both lists that says why a load failed; hidden while nothing has failed.
+        /// </summary>
+        private System.Windows.Forms.Label loadErrorLabel;
+
         private IContainer components;
         private SplitContainer splitContainer1;
         /// <summary>
@@ -57,6 +63,19 @@
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
             var contextItem = new System.Windows.Forms.ToolStripMenuItem("Copy Transaction ID", null, this.OnCopyClick);
             this.contextMenu.Items.Add(contextItem);
+
+            // Docking works from the last added control to the first, so the label gets its strip
+            // at the bottom before the split container fills what is left.
+            this.loadErrorLabel = new System.Windows.Forms.Label
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Height = 36,
+                ForeColor = System.Drawing.Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
+            this.Controls.Add(this.loadErrorLabel);
 
             this.SortColumnLink = -1;
             this.SortColumnOther = -1;
@@ -293,16 +312,39 @@
             // list is cleared and refetched.
             this.KeepSettings();
             this.lvHistory.Items.Clear();
+            this.loadErrorLabel.Visible = false;
 
             // The fetch arguments are fixed values. Every row of the first returned table becomes
             // a history item.
-            using (DataSet dataSet = cFecthSubmitHistoryIRRS.Fetch(0, 0, 0, "", "", "", false, true))
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    this.AddRecordItemHistory(row);
-                }
-            }
+            try
+            {
+                using (DataSet dataSet = cFecthSubmitHistoryIRRS.Fetch(0, 0, 0, "", "", "", false, true))
+                {
+                    foreach (DataRow row in dataSet.Tables[0].Rows)
+                    {
+                        this.AddRecordItemHistory(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure would pass for the whole history, so they go. The
+                // caller still receives the exception.
+                this.lvHistory.Items.Clear();
+                this.ShowLoadError("the submit history", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says under the lists what could not be loaded, together with the reason given.
+        /// </summary>
+        private void ShowLoadError(
+            string subject,
+            Exception error)
+        {
+            this.loadErrorLabel.Text = "Could not load " + subject + ": " + error.Message;
+            this.loadErrorLabel.Visible = true;
         }
 
         public void KeepSettings()
@@ -451,7 +493,20 @@
                 string transactionID = this.lvHistory.SelectedItems[0].SubItems[7].Text;
                 if (!string.IsNullOrEmpty(transactionID))
                 {
-                    System.Windows.Forms.Clipboard.SetText(transactionID);
+                    try
+                    {
+                        System.Windows.Forms.Clipboard.SetText(transactionID);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // Typically another program is holding the clipboard open.
+                        System.Windows.Forms.MessageBox.Show(
+                            this,
+                            "Could not copy transaction ID " + transactionID + " to the clipboard: " + ex.Message,
+                            "Copy Transaction ID",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -464,7 +519,19 @@
             // until another row is selected.
             if (e.IsSelected)
             {
-                this.FillMessages(e.Item.SubItems[7].Text);
+                string transactionID = e.Item.SubItems[7].Text;
+                this.loadErrorLabel.Visible = false;
+                try
+                {
+                    this.FillMessages(transactionID);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above an event handler can deal with this, so it is reported here
+                    // and selecting a row again retries the load.
+                    this.lvErrors.Items.Clear();
+                    this.ShowLoadError("the messages for transaction " + transactionID, ex);
+                }
             }
         }
 
